When the camera hides a hex, only its renderer goes off. The mesh collider stays on, so a hex the player can no longer see still catches clicks meant for whatever lies behind it. Let a hex be set up in the Inspector so that its collider also goes off while the camera keeps it out of sight, and comes back in the right state afterwards, including when levels are shown or hidden, or the hex itself is shown or hidden, in the meantime. It must be off by default, so existing hexes behave exactly as they do now.

CameraHide stores MeshRenderer.enabled in m_bRendererEnabledBeforeCamera and turns the renderer off; CameraShow puts the stored value back. Neither touches MeshCollider. A collider that is on before the camera hide is therefore still on during it, and Unity raycasts hit an enabled collider whether or not anything is drawn there. The player looks past the hex, but a click can still land on it.

I want this to be a choice per hex, not a new rule for all of them. Some code may depend on the collider staying on during a camera hide. The most likely case is the camera itself: if it finds the hexes to hide by casting rays at these same colliders, switching the collider off would make the hex drop out of the search, be shown again, be found again, and flicker. I can't settle that from this class, so it still has to be checked before anyone ticks the box. The option is a public bool that defaults to false, with the warning in a comment beside it.

The simple version would be to save the collider in CameraHide and restore it in CameraShow, just as the renderer is handled. That breaks as soon as a level call arrives in between. ShowLevel and HideLevel write MeshCollider.enabled directly, and I know that Building calls both on a level hex. A ShowLevel during the camera hide would switch the collider back on, and a HideLevel would be undone when CameraShow restored an outdated true.

So level calls have to go through a small setter. While the camera holds the collider off, SetColliderEnabled only updates the remembered state; otherwise it writes to the collider as the present lines do. Start uses it too, because a Show followed by a CameraHide may come before Start, and Start would then turn the collider on behind the camera's back.

The second question is when the hold applies. Show sets the renderer to true even during a camera hide, and ShowLevel does so for a hex marked shown. If the hold depended only on bHiddenByCamera, such a hex would be drawn and yet ignore clicks, which is worse than the problem I set out to solve. The condition I want is that the option is set, the camera is hiding the hex, and the renderer is actually off. I put that in one method, UpdateColliderForCamera, and call it at the end of Show, Hide, ShowLevel, HideLevel, CameraHide and CameraShow.

I prefer one rule evaluated after each change to separate hold and release calls in each method. With separate calls, a Show followed by a Hide within the same camera hide needs its own handling, and so does a HideLevel after a Show. With a single condition, those sequences come out right by themselves: Show gives the collider back, and the following Hide takes it again with its current state remembered. Calling the method twice in a row is harmless, because it returns when the hold already matches the condition.

Take a hex with renderer and collider both on. Under the present lines, CameraHide leaves renderer false and collider true, and CameraShow gives true and true. With the option set, CameraHide leaves false and false, with true remembered, and CameraShow gives true and true again. With the option clear, the condition is always false, nothing is ever held, and the values match today's at every step.

Now put a HideLevel between the two camera calls. Today the collider goes to false in HideLevel and is still false after CameraShow. With the option set, it is already false when HideLevel arrives, the remembered value changes from true to false, and CameraShow writes false. A ShowLevel on a hex not marked shown works the other way round: the remembered value becomes true, the collider stays off while the camera hides the hex, and it comes on with CameraShow. In both cases the collider ends up where it does today; only the time spent hidden differs.

The renderer's own bookkeeping has a similar gap: HideLevel does not update m_bRendererEnabledBeforeCamera, so CameraShow can turn the renderer back on for a hidden level. I leave that alone. It concerns what is drawn, it happens with or without the option, and changing it would alter results for existing hexes. Every renderer write keeps its value and its place, so bRendererEnabled, which Hex reads, reports the same as before.

A missing collider needs some care. ShowLevel and HideLevel fail today if none is assigned, and the comment above the ShowLevel line says it must be. Outside a hold, the setter still writes to MeshCollider without a check, so that stays true. UpdateColliderForCamera does check, because Show, Hide and the camera calls work today on a hex without a collider and must go on doing so even with the option ticked.

The option can also change in play mode while the hex is hidden. Since the hold is tracked in its own flag and not derived from the option, unticking it does not strand the collider: the next call of any of these methods except CameraHide, which returns early while the hex is already hidden, sees that the hold no longer applies and writes the remembered state back. Ticking it while hidden takes effect at the next such call. It does not act at the instant of the tick, which seems acceptable for a setting normally fixed in a prefab.

A test should pin down four things. With the option clear, the collider is untouched by a camera hide and show. With it set, the collider goes off and returns to its earlier state, including when that state was false. A HideLevel or ShowLevel during the hide decides the state after CameraShow. Finally, a Show during the hide gives back the collider along with the renderer, and a Hide after that takes it off again. Running the same sequence with the option on and off and comparing the collider after CameraShow is a good general check, since the two should always agree.

@@ -1,7 +1,9 @@
 /*
  * Controls visibility of a hex's overlay mesh. Show and Hide set the renderer and its remembered
  * state. ShowLevel and HideLevel toggle the collider and, only for hexes marked shown, the
- * renderer. CameraHide and CameraShow save and restore the renderer around a camera hide. The
+ * renderer. CameraHide and CameraShow save and restore the renderer around a camera hide. With
+ * bCameraHidesCollider set, the collider is also off while the camera keeps the hex out of sight,
+ * so that clicks reach what lies behind it. The
  * renderer, and for cage hexes the collider, are looked up on first use.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 
     // What CameraShow restores: taken by CameraHide and kept current by Show and Hide.
     bool m_bRendererEnabledBeforeCamera = false;
+
+    // Leave this off if the camera finds the hexes to hide through their colliders: a hex would
+    // drop out of that search as soon as it is hidden, and flicker.
+    [Tooltip("Also switch the collider off while the camera hides this hex, so clicks pass through.")]
+    public bool bCameraHidesCollider = false;
+
+    // True while the collider is kept off for the camera. The state it gets back afterwards is
+    // kept current by SetColliderEnabled.
+    bool m_bColliderHeldByCamera = false;
+    bool m_bColliderEnabledBeforeCamera = false;
 
     public bool bShown => m_bShown;
 
@@ -46,7 +58,7 @@
         GetMeshRenderer_GetMeshCollider();
         if (MeshCollider)
         {
-            MeshCollider.enabled = true;
+            SetColliderEnabled(true);
         }
         if (positionHex_Type == Types.PositionHex_Type.CageHex)
         {
@@ -60,6 +72,7 @@
         GetMeshRenderer_GetMeshCollider();
         MeshRenderer.enabled = true;
         m_bRendererEnabledBeforeCamera = true;
+        UpdateColliderForCamera();
     }
 
     public void Hide()
@@ -67,6 +80,7 @@
         GetMeshRenderer_GetMeshCollider();
         MeshRenderer.enabled = false;
         m_bRendererEnabledBeforeCamera = false;
+        UpdateColliderForCamera();
     }
 
     public void ShowLevel()
@@ -74,17 +88,19 @@
         GetMeshRenderer_GetMeshCollider();
         // For non-cage types the collider is never looked up, so it must be assigned before
         // ShowLevel or HideLevel runs.
-        MeshCollider.enabled = true;
+        SetColliderEnabled(true);
         if (m_bShown)
             MeshRenderer.enabled = true;
+        UpdateColliderForCamera();
     }
 
     public void HideLevel()
     {
         GetMeshRenderer_GetMeshCollider();
-        MeshCollider.enabled = false;
+        SetColliderEnabled(false);
         if (m_bShown)
             MeshRenderer.enabled = false;
+        UpdateColliderForCamera();
     }
 
     public bool bRendererEnabled => MeshRenderer.enabled;
@@ -115,6 +131,7 @@
         // first.
         m_bRendererEnabledBeforeCamera = MeshRenderer.enabled;
         MeshRenderer.enabled = false;
+        UpdateColliderForCamera();
     }
 
     public void CameraShow()
@@ -125,5 +142,44 @@
 
         bHiddenByCamera = false;
         MeshRenderer.enabled = m_bRendererEnabledBeforeCamera;
+        UpdateColliderForCamera();
+    }
+
+    /// <summary>
+    /// Sets the collider, or only its remembered state while the camera holds it off.
+    /// </summary>
+    void SetColliderEnabled(bool bEnabled)
+    {
+        if (m_bColliderHeldByCamera)
+        {
+            m_bColliderEnabledBeforeCamera = bEnabled;
+        }
+        else
+        {
+            MeshCollider.enabled = bEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Takes the collider off or gives it back, to be called after every change of the renderer or
+    /// of bHiddenByCamera. A hex whose renderer is switched on during a camera hide is in sight
+    /// again, so it gets its collider back too.
+    /// </summary>
+    void UpdateColliderForCamera()
+    {
+        bool bHold = bCameraHidesCollider && bHiddenByCamera && !MeshRenderer.enabled;
+        if (bHold == m_bColliderHeldByCamera || !MeshCollider)
+            return;
+
+        m_bColliderHeldByCamera = bHold;
+        if (bHold)
+        {
+            m_bColliderEnabledBeforeCamera = MeshCollider.enabled;
+            MeshCollider.enabled = false;
+        }
+        else
+        {
+            MeshCollider.enabled = m_bColliderEnabledBeforeCamera;
+        }
     }
 }
